When a measurement's borehole group comes through empty or without a drill list, the tool abandons the whole group: it draws no 超前距 line and no coal-face limit line. When a tunnel group has drills but none of them draw in the plan view, it still computes control and permit distances from no boreholes, and saves them. Empty or fully failed groups should be handled cleanly, without storing made-up distances.

DrawToMap reads the start X of every group from pDrillCol.Values[0].BoreWZ4 before it looks at any drill. An empty SortedList makes that throw ArgumentOutOfRangeException, and a null drill list throws NullReferenceException on that same line. Both are caught by the method's outer catch, which returns an empty collection. The group then draws nothing further. That includes lines that do not depend on the drills at all: DrawSectionViewChaoqianJu in 截面视图, and the coal-face LimitDis line spanning FaceWidth in 主视图. The top comment even describes the empty-group throw as expected behaviour.

The opposite gap is in the 主视图 tunnel branch. DrawPlateFormDrill returns null for a drill that fails to draw, and those nulls are skipped, so pGroupDrillView can end up empty. The branch still calls CreateLeftKongZhiJu, CreateRightKongZhiJu and DrawPermitDis and saves the results. Take EffectRadius 1.5 and LimitDis 20. The left and right scans find no ends, so both return 1.5 and draw their lines at the origin Y ± 1.5. DrawPermitDis starts pCurX at 0 and returns -20. CtrlDisLeftM = 1.5, CtrlDisRightW = 1.5 and PerDis = -20 are then written through m_MeaInfo.Save(). None of these numbers describes a real borehole.

I handle both cases inside DrawToMap rather than in UseTool. The group is built there, and GetDrillCol builds the same shape, so DrawToMap is the one place that sees every group. A null drill list becomes an empty SortedList. The start X uses Values[0] only when the list has entries, and falls back to 0 otherwise. The 0 is never used, because the inner loop runs zero times. With that, an empty group flows through the existing per-view code: the section line and the coal LimitDis line are still drawn, and an empty element list is added under the group key. I considered skipping empty groups with an early continue, but that would again lose the drill-independent lines.

In the tunnel 主视图 branch, I wrap the distance calculations and the Save call in a check that pGroupDrillView holds at least one element. When it is empty, no control-distance or permit lines are drawn, and m_MeaInfo keeps whatever values it had, unsaved. That matches what already happens today for an empty list, where the throw also prevents the save. The change is that it no longer takes the rest of the group down with it. A group with at least one drawn drill behaves exactly as before. The DrawToMap header comment has to change, because an empty group no longer reaches Values[0].

Tests should pin down four cases. First, an empty DrillList in 截面视图 on a tunnel face still draws the vertical line at the origin X + LimitDis. Second, an empty list on a coal face in 主视图 still draws the line at the origin Y + LimitDis. Third, a tunnel group whose drills all fail to draw leaves CtrlDisLeftM, CtrlDisRightW and PerDis untouched and does not call Save. Fourth, a normal group still saves the same numbers, for example 31.5 on the left for ends at 12, -8 and 30 with EffectRadius 1.5.

@@ -245,9 +245,9 @@
         //将钻孔元素返回主类的集合当中 便于绘制超前控制距和敏感点距离标识
         private SortedList<int, SortedList<int, IElementView>> DrawToMap(SortedList<int, SortedList<int, IDrill>> DrillGroupCol)
         {
-            // Returns group id to (BoreID to element). Any exception, including an empty group
-            // reaching Values[0], returns an empty collection and leaves the remaining groups
-            // undrawn.
+            // Returns group id to (BoreID to element). An empty or null drill list is drawn as an
+            // empty group, so only the drill-independent lines appear for it. Any exception returns
+            // an empty collection and leaves the remaining groups undrawn.
             try
             {
                 SortedList<int, SortedList<int, IElementView>> pGroupCol = new SortedList<int, SortedList<int, IElementView>>();
@@ -268,12 +268,18 @@
                 {
                     int pGroupKey = DrillGroupCol.Keys[pGroupIndex];
                     SortedList<int, IDrill> pDrillCol = DrillGroupCol[pGroupKey];
+                    // A group without a drill list is treated as an empty group.
+                    if (pDrillCol == null)
+                    {
+                        pDrillCol = new SortedList<int, IDrill>();
+                    }
                     //创建一个钻孔组元素的容器
                     SortedList<int, IElementView> pGroupDrillView = new SortedList<int, IElementView>();
                     //定义下一级控制距的绘制坐标Y
                     double pMaxY = 0;
                     //定义钻孔的绘制坐标X
-                    double pDrillDrawInitX = pDrillCol.Values[0].BoreWZ4;
+                    // An empty group has no first drill; the inner loop then never reads this value.
+                    double pDrillDrawInitX = pDrillCol.Count > 0 ? pDrillCol.Values[0].BoreWZ4 : 0;
                     //内循环 遍历每个钻孔组的钻孔元素 将钻孔画到地图上并将钻孔迹点等信息返回到主类中
                     for (int pIndex = 0; pIndex < pDrillCol.Count; pIndex++)
                     {
@@ -334,20 +340,25 @@
                     {
                         if (this.m_WorkFace.WorkFaceType == EnumWorkFaceType.巷道掘进工作面)
                         {
-                            // Both sides are measured from the origin Y: the left side looks at
-                            // drill ends above it, the right side at ends below it.
-                            double pLeftKZJLength = this.CreateLeftKongZhiJu(pGroupDrillView, m_CoordintaY);
-                            this.m_MeaInfo.CtrlDisLeftM = pLeftKZJLength;
-                            double pRightKZJLength = this.CreateRightKongZhiJu(pGroupDrillView, m_CoordintaY);
-                            this.m_MeaInfo.CtrlDisRightW = pRightKZJLength;
-                            if (this.m_IsDrawPermitDis) //绘制敏感点距
-                            {
-                                // Height 3 is the length of the vertical marker; LimitDis is
-                                // pulled back from the farthest drill end.
-                                double pPermitLength = this.DrawPermitDis(pGroupDrillView, m_CoordintaX, m_CoordintaY, 3, this.m_MeaInfo.LimitDis);
-                                m_MeaInfo.PerDis = pPermitLength;
-                            }
-                            this.m_MeaInfo.Save();
+                            // With no drawn drill there is nothing to measure: no lines are drawn
+                            // and m_MeaInfo keeps its stored distances unsaved.
+                            if (pGroupDrillView.Count > 0)
+                            {
+                                // Both sides are measured from the origin Y: the left side looks at
+                                // drill ends above it, the right side at ends below it.
+                                double pLeftKZJLength = this.CreateLeftKongZhiJu(pGroupDrillView, m_CoordintaY);
+                                this.m_MeaInfo.CtrlDisLeftM = pLeftKZJLength;
+                                double pRightKZJLength = this.CreateRightKongZhiJu(pGroupDrillView, m_CoordintaY);
+                                this.m_MeaInfo.CtrlDisRightW = pRightKZJLength;
+                                if (this.m_IsDrawPermitDis) //绘制敏感点距
+                                {
+                                    // Height 3 is the length of the vertical marker; LimitDis is
+                                    // pulled back from the farthest drill end.
+                                    double pPermitLength = this.DrawPermitDis(pGroupDrillView, m_CoordintaX, m_CoordintaY, 3, this.m_MeaInfo.LimitDis);
+                                    m_MeaInfo.PerDis = pPermitLength;
+                                }
+                                this.m_MeaInfo.Save();
+                            }
                         }
                         else
                         {
